A column can say how wide it is, but not how narrow or wide it may become. Any width assigned to it is accepted, so a column can shrink to nothing or grow without end. Let a column carry an optional smallest and largest width in pixels and report a width inside them, whatever order the values are set in. The smallest wins if the two conflict, and negative limits are rejected. Copies keep the limits. Callers should also be able to check a proposed width beforehand and to ask whether the width is fixed. Columns without limits must behave as today.

The width of a column is a plain integer field that starts at 100, and the Width property hands it out and takes it in without looking at it. The comment inside the property says so openly: with the default Absolute size type the value is a pixel count, and nothing checks for negative values. Whatever is assigned last is what the column reports.

That is thin for a class that describes how a column is displayed. The code that defines a column knows what it holds, for instance an icon that needs at least 24 pixels or a short count that never deserves more than 80. It can only express a starting width. As soon as something else assigns a width, probably the control after the user drags a column edge, that knowledge is lost. Signal providers return these objects from GetCustomColumns, so the column itself is the natural carrier for such a wish.

I want two optional limits, MinimumWidth and MaximumWidth, both nullable integers with null meaning no limit on that side. Null is a better default here than 0 and a very large number. A default minimum of 0 would turn an assigned width of -1 into 0, and the present code returns -1. I do not know that anyone assigns negative widths, but some list controls give them a special meaning, so an unlimited column should keep returning exactly what it was given.

The main decision is where the limits take effect. The obvious place is the Width setter, but that makes the result depend on the order of assignments. If a column starts at 100, gets a minimum of 150 and later loses it again, a setter that overwrites the field cannot say what the width was meant to be. Setting a maximum after the width would also need a second correction in the limit setter, and another one when the size type changes. I prefer to keep the field as the requested width and to apply the limits in the getter. Every order of assignments then ends in the same state.

With values: a column gets MinimumWidth 40 and MaximumWidth 200, and then someone assigns Width 10. Under the present lines there are no limits and reading Width gives 10. Under the new lines the field holds 10 and reading Width gives 40. Assigning 500 reads back as 200, and 120 reads back as 120. If the width of 500 is assigned first and the limits follow, the answer is still 200.

The second example is the column nobody touches. Without limits, Width reads 100 from the initial value, and after assigning -1 it reads -1, today and afterwards. A column with only a maximum also leaves -1 alone, because a maximum can only lower a value. A column with a minimum of 0 does turn -1 into 0, which is what its owner asked for.

One consequence of remembering the request deserves a sentence in the documentation. If a user drags a column to 20 while the minimum is 60, the column reports 60, but the 20 is kept. Should the minimum be removed later, the column reports 20. I think that is right, since 20 is the last width anyone asked for, and limits are likely set once and left alone.

The limits can contradict each other, say a minimum of 120 and a maximum of 80. Throwing when the second one is set would bring the order problem back: moving a column from the range 20 to 80 up to 120 to 300 would fail or succeed depending on which property is written first. So I let the minimum win, by applying the maximum first and the minimum last. A request of 300 becomes 80 and then 120, and a request of 50 becomes 120 as well. The rule belongs in the remarks of MinimumWidth, because a caller cannot guess it.

A negative limit is different, because it is wrong on its own whatever the other limit is. Both limit setters reject it with an ArgumentOutOfRangeException before storing anything, so the previous limit survives a failed assignment. Zero stays allowed, since a column that may shrink to nothing but not below is a sensible wish. The check is shared by the two setters so that they cannot drift apart.

The size type matters too. The limits are pixel counts, and only Absolute is documented as a value in pixels. The field comment calls Percent obsolete, but the value still exists and can be assigned. Comparing a percentage of 30 with a minimum of 40 pixels would be nonsense, so the limits are ignored unless the type is Absolute. Because the getter works this out on each read, switching the type back makes the limits count again without any code in the SizeType setter. The remarks on SizeType and the description of Absolute should mention this.

The same calculation is useful to whoever handles a drag, which may want to show the permitted width before assigning anything. I therefore make it a public method, ConstrainWidth, and let the getter call it, so that preview and final result cannot disagree. Next to it I add HasFixedWidth, which is true when both limits are set, the type is Absolute and the minimum is at least the maximum. With 80 and 80 every request ends at 80, and with 120 and 80 every request ends at 120, so in both cases there is nothing to resize. Using greater-or-equal covers the contradictory pair correctly.

Clone copies field by field, so the two limits have to be added there or a copied column silently becomes unlimited. It already copies the width field and not the property, and that now matters: copying the constrained value would lose the original request. A column asked for 10 with a minimum of 40 has a copy that reports 40, and once the minimum is removed from either of them, that one reports 10. I put a short comment there so nobody swaps the field for the property later. Subclasses that build their own copy may need to carry the limits over too, which still has to be checked.

Whether the control reads Width back after assigning it also has to be checked. If it keeps its own number during a resize, the screen may show a width the column does not report until the next read. That is a matter for the control, and the method for testing a proposed width gives it what it needs. Nothing here forces such a follow-up, because columns without limits report the same widths as now.

Tests should pin down the unlimited column first: 100 by default, and -1 returned as -1. After that come a value below, inside and above a range, including both exact bounds, and the same range with width and limits set in opposite orders. The contradictory pair, a negative limit that throws and leaves the old one in place, and a Percent column that ignores its limits each need a case. For Clone, the test should remove the minimum from the copy and expect the requested width, while the source still reports its limited one.

@@ -8,6 +8,10 @@
     /// ConnectionControl columns. The class is used by the ConnectionControl, users
     /// of the ConnectionControl must not create instances of this class.
     /// </summary>
+    /// <remarks>
+    /// A column can limit its own width, see <see cref="MinimumWidth" /> and
+    /// <see cref="MaximumWidth" />. There are no limits by default.
+    /// </remarks>
     public class ConnectionControlColumn
     {
         /// <summary>
@@ -59,7 +63,8 @@
         public enum ColumnSizeType
         {
             /// <summary>
-            /// Absolut value given in pixels.
+            /// Absolute value given in pixels. The width limits of the column apply to
+            /// this type only.
             /// </summary>
             Absolute,
 
@@ -80,6 +85,12 @@
 
         bool visible = true;
         int width = 100;
+        /// <summary>
+        /// Width limits in pixels, null means that there is no limit on that side. The width
+        /// field holds the requested width, which may be outside of the limits.
+        /// </summary>
+        int? minimumWidth = null;
+        int? maximumWidth = null;
         /// <summary>
         /// Absolute is the default because Percent is hidden from the editor and treated as
         /// obsolete.
@@ -101,7 +112,10 @@
             column.headerText = headerText;
             column.name = name;
             column.visible = visible;
+            // Copies the requested width, the Width property would return the limited one.
             column.width = width;
+            column.minimumWidth = minimumWidth;
+            column.maximumWidth = maximumWidth;
             column.sizeType = sizeType;
             
             return column;
@@ -169,21 +183,100 @@
         /// <summary>
         /// Returns the width of the column.
         /// </summary>
+        /// <remarks>
+        /// The assigned width is remembered as it is. The returned width is kept within
+        /// <see cref="MinimumWidth" /> and <see cref="MaximumWidth" />, so the order in which
+        /// width and limits are set does not matter.
+        /// </remarks>
         public int Width
         {
-            // With the default Absolute size type this value is a pixel count. Nothing checks for
-            // negative values.
-            get { return width; }
+            // With the default Absolute size type this value is a pixel count. Without limits
+            // nothing checks for negative values.
+            get { return ConstrainWidth(width); }
             set { width = value; }
         }
 
         /// <summary>
         /// Gets or sets the type of the width.
         /// </summary>
+        /// <remarks>
+        /// The width limits are pixel counts, they have no effect while the type is not
+        /// <see cref="ColumnSizeType.Absolute" />.
+        /// </remarks>
         public ColumnSizeType SizeType
         {
             get { return sizeType; }
             set { sizeType = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the column in pixels, null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// If this limit is greater than <see cref="MaximumWidth" />, this limit wins.
+        /// </remarks>
+        public int? MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                CheckWidthLimit(value);
+                minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width of the column in pixels, null for no limit.
+        /// </summary>
+        public int? MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                CheckWidthLimit(value);
+                maximumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the limits leave only one possible width for the column.
+        /// </summary>
+        public bool HasFixedWidth
+        {
+            get
+            {
+                return sizeType == ColumnSizeType.Absolute
+                    && minimumWidth.HasValue && maximumWidth.HasValue
+                    && minimumWidth.Value >= maximumWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the column would have if the given width was assigned to it.
+        /// </summary>
+        /// <param name="requestedWidth">Proposed width, e.g. while a column is resized.</param>
+        /// <returns>Width after the limits have been applied.</returns>
+        public int ConstrainWidth(int requestedWidth)
+        {
+            if (sizeType != ColumnSizeType.Absolute)
+                return requestedWidth;
+
+            int result = requestedWidth;
+
+            if (maximumWidth.HasValue && result > maximumWidth.Value)
+                result = maximumWidth.Value;
+
+            // The minimum is applied last, so that it wins over a smaller maximum.
+            if (minimumWidth.HasValue && result < minimumWidth.Value)
+                result = minimumWidth.Value;
+
+            return result;
+        }
+
+        static void CheckWidthLimit(int? limit)
+        {
+            if (limit.HasValue && limit.Value < 0)
+                throw new ArgumentOutOfRangeException("value", limit.Value, "A width limit must not be negative.");
+        }
     }
 }
